Raw jobs can reach the printer with only part of their bytes. Today the result of each write to the spooler is ignored: a write that takes only some of the bytes is never continued, and a write that fails still ends the document normally. A cut-off drawer-kick sequence is then printed. The printer may read the first bytes of the next receipt as the missing parameters of that escape code.

A raw job should either deliver every byte it was given or be dropped by the spooler entirely. Send should stay silent towards its callers, as it is now.

Send opens the queue, starts a level-1 RAW document, starts a page, and then calls WritePrinter once with the whole array. The boolean WritePrinter returns and the count it reports in `w` are both thrown away. Afterwards the code calls EndPagePrinter, and the inner finally calls EndDocPrinter no matter what happened. So a document is always handed to the spooler as finished, whatever actually got written.

This is wrong in two ways. First, WritePrinter is documented to be able to accept fewer bytes than requested and report the smaller number in dwWritten. The caller is expected to write the rest, and nothing here does. Second, when the write fails outright, EndDocPrinter still completes the job, so the spooler prints whatever part made it into the spool file. For ordinary text that is only untidy. For the bytes KickDrawer sends it is worse: 1B 70 00 19 FA is one escape command with three parameter bytes. Suppose only 1B 70 arrives. The printer then waits for the pin and the two pulse times and takes them from whatever it receives next, which is the start of the next receipt.

Take that array as an example, with a spooler that accepts two bytes on the first call. Today `w` becomes 2, the code moves on, EndPagePrinter and EndDocPrinter run, and a job holding 1B 70 is submitted. With the new lines the loop sees 2 written and calls again from offset 2 with a count of 3. If that call writes 3, all five bytes are in the job and it ends normally. If that call fails, the job is aborted and nothing of it prints.

For the continuation I want to write from an offset into the caller's array without copying the remainder each time. The byte[] signature of WritePrinter cannot take an offset. I change the declaration to take an IntPtr, pin the array with GCHandle, and advance the pointer with IntPtr.Add. Both GCHandle and Marshal-style pinning live in System.Runtime.InteropServices, which is already imported, so no new using is needed. The byte[] form was only used by this one call, which is private to the class, so replacing it affects no other code. The loop goes into a small private helper that returns whether every byte went out. Send's body then stays readable, and the pin is always freed in its own finally.

The loop needs a guard against spinning forever. If WritePrinter returns true but reports zero bytes written, retrying the same call would likely give the same answer. So a call that fails, or that writes nothing, ends the loop and counts as an incomplete job. An empty array returns true before any pinning, so an empty document behaves as it does today: it is started, given an empty page, and ended normally.

For the incomplete case, the choice is between calling EndDocPrinter as now and calling AbortPrinter. AbortPrinter deletes the spool file of a spooled printer. That gives the "all or nothing" behaviour the escape sequence needs, so I add a DllImport for it next to EndDocPrinter, in the same style as the other winspool declarations. Send tracks a `complete` flag that starts false. It becomes true only when WriteAll succeeds and EndPagePrinter also succeeds. The inner finally ends the document when the flag is true and aborts it otherwise. EndPagePrinter is still called after a failed write, so the page is closed before the abort, as it would be before an end.

Two other cases also become aborts. If StartPagePrinter fails, the early return now leaves `complete` false, so that job is aborted rather than ended empty. That is arguably better, since nothing was written. If the helper throws, for example because the pin cannot be taken, the flag is still false and the job is aborted before the outer finally closes the handle. The ClosePrinter finally is unchanged, and a queue that fails to open still returns quietly.

What callers see is small. Send still returns void and still throws nothing new. KickDrawer still swallows only DllNotFoundException around it, so the checkout screen's call behaves as before. The difference is on the printer: a job that could not be fully written now disappears from the queue instead of printing a fragment. One comment becomes false with this change and must be updated: the comment in Send saying the finally blocks always end the document.

A test would use a fake handle or a wrapped write function to pin down four cases. A short first write must be followed by a write of exactly the remaining count at the right offset. A false return must lead to AbortPrinter and not EndDocPrinter. A write that reports zero bytes must end the loop. A full write must still end the document. Those cases cover the new branching without needing a real queue.

@@ -1,8 +1,9 @@
 /*
  * Sends raw bytes to a Windows print queue through the winspool spooler API. A drawer-kick byte
  * sequence goes either to such a queue or, for LPT names, straight to the port through LptRaw.
- * Send opens the printer, starts a one-page RAW document and writes the bytes. It undoes each step
- * it started in reverse order.
+ * Send opens the printer, starts a one-page RAW document and writes every byte, continuing after
+ * short writes. It undoes each step it started in reverse order. A job whose bytes did not all
+ * reach the spooler is aborted rather than ended, so no cut-off command sequence is printed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,13 +25,16 @@
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
+        [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
         /// Passed by reference as the level-1 document info for StartDocPrinter. pOutputFile is
@@ -73,19 +77,49 @@
                 // The RAW data type sends the bytes to the printer without the driver changing
                 // them.
                 di.pDataType = "RAW";
-                // Each failed step returns early, and the finally blocks still end the document
-                // and close the printer handle that were opened.
+                // Each failed step returns early, and the finally blocks still finish the document
+                // and close the printer handle that were opened. The document is ended only when
+                // every byte was written; otherwise it is aborted so the spooler drops it.
                 if (!StartDocPrinter(h, 1, di)) return;
+                bool complete = false;
                 try
                 {
                     if (!StartPagePrinter(h)) return;
-                    int w;
-                    WritePrinter(h, bytes, bytes.Length, out w);
-                    EndPagePrinter(h);
+                    bool written = WriteAll(h, bytes);
+                    complete = EndPagePrinter(h) && written;
                 }
-                finally { EndDocPrinter(h); }
+                finally
+                {
+                    if (complete) EndDocPrinter(h);
+                    else AbortPrinter(h);
+                }
             }
             finally { ClosePrinter(h); }
         }
+
+        /// <summary>
+        /// Writes every byte to the open page. WritePrinter may accept fewer bytes than asked, so
+        /// the rest is written again from where it stopped. Returns false when a write fails or
+        /// makes no progress.
+        /// </summary>
+        private static bool WriteAll(IntPtr h, byte[] bytes)
+        {
+            if (bytes.Length == 0) return true;
+            var pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr p = pin.AddrOfPinnedObject();
+                int done = 0;
+                while (done < bytes.Length)
+                {
+                    int w;
+                    if (!WritePrinter(h, IntPtr.Add(p, done), bytes.Length - done, out w)) return false;
+                    if (w <= 0) return false;
+                    done += w;
+                }
+                return true;
+            }
+            finally { pin.Free(); }
+        }
     }
 }
